The chart control always tells the client not to redraw when it is resized, and a page cannot change that. Let server code turn this redrawing on per control, so that charts in fluid layouts can follow their size. Charts that do not ask for it must behave as they do today.

InitProperties writes a literal false into redrawOnResize straight after the base call. No property feeds that value, so server code that hosts the chart in a fluid layout has no supported way to ask for redrawing. The only route is a subclass that overwrites the key after calling the base method, which is a lot of work for a single boolean. Rotated, by contrast, is already an ordinary property with a stored value and a default.

I follow the Rotated pattern: a public RedrawOnResize property, stored under its own key through GetBoolProperty and SetBoolProperty, with false as both the stored default and the DefaultValue attribute. One thing I do not copy from Rotated is sending the option only when it is true. That works for rotation because the client default is the wanted fallback. Here the present code sends false explicitly, and the client's own default is probably true, so leaving the key out could switch redrawing on for existing charts. The key is therefore always written, with whatever the property holds.

For a control that never touches the property, redrawOnResize is false under the present lines and stays false under the new ones. For a control with RedrawOnResize set to true, the client now gets true, where today there is no such setting and the value is false regardless. Setting the property to false explicitly gives the same result as leaving it alone. ASPxDashboardChartControl calls the base InitProperties from its own override, so it inherits the option and keeps false by default; whether it or other dashboard code resizes the chart itself still has to be checked before anyone enables both.

The comment saying that redrawing is always off becomes false, and the header's list of stored properties becomes incomplete, so both need rewording. A test should pin down that the key is present with false on a fresh control, and that it is true once the property is set.

@@ -1,7 +1,8 @@
 /*
- * Base JavaScript chart control that stores rotation, selection mode and hover mode as properties
- * with defaults. InitProperties writes them, together with any panes, series and data source, into
- * the client option set. Selection and hover modes are translated to the client's mode strings.
+ * Base JavaScript chart control that stores rotation, redrawing on resize, selection mode and hover
+ * mode as properties with defaults. InitProperties writes them, together with any panes, series and
+ * data source, into the client option set. Selection and hover modes are translated to the client's
+ * mode strings.
  * Subclasses add their own options after calling the base InitProperties.
  */
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
             get { return GetBoolProperty("Rotated", false); }
             set { SetBoolProperty("Rotated", false, value); }
         }
+        /// <summary>
+        /// Whether the client redraws the chart by itself on resize. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RedrawOnResize {
+            get { return GetBoolProperty("RedrawOnResize", false); }
+            set { SetBoolProperty("RedrawOnResize", false, value); }
+        }
         [DefaultValue(JSChartSelectionMode.None)]
         public JSChartSelectionMode SelectionMode {
             get { return (JSChartSelectionMode)GetEnumProperty("SelectionMode", DefaultSelectionMode); }
@@ -35,8 +44,9 @@
         }
         protected override void InitProperties(JSValues values) {
             base.InitProperties(values);
-            // Redrawing on resize is always switched off on the client.
-            values["redrawOnResize"] = false;
+            // Redrawing on resize is sent even when it is false, so that the client default never
+            // applies.
+            values["redrawOnResize"] = RedrawOnResize;
             // The rotated option is sent only when it is true, so the client default applies
             // otherwise.
             if(Rotated)
